The charity details page can mix two charities when it is refreshed for another one while open. If the new charity has no link among its key facts, the previous link stays and a tap opens the wrong site. If it has no key facts at all, the previous text stays too. A logo that finishes loading late can appear on the new charity's page, and can be stored in the image cache as that charity's logo. After every refresh the page should show only the current charity's link, facts and logo, and each cached image should belong to its own address.

The page keeps its views alive and refills them each time a RefreshCharityDetailsView message arrives. That only works if a refresh fully replaces what the previous one showed. OnRefreshView does not do this for the key facts, and the logo loading does not do it reliably either. The result is a page that can carry one charity's name and another's link, text or picture, which is a bad state for a screen where people decide where to donate.

The link is the clearest case. Its text is assigned only inside the loop, in the branch where a part passes Uri.IsWellFormedUriString. Nothing ever empties it. Suppose the first charity's key facts hold a web address and the second's are "Feeds 500 families|Runs 3 schools". Both parts of the second contain spaces, so neither passes the check, and the assignment never runs. The facts label is right, but charityKeyfactsUrl still holds the first charity's address, and a tap on it opens that address.

The facts label has a narrower form of the same fault. It is assigned at the end of the block guarded by the check on ViewModel.CharityKeyFacts, so a charity whose key facts are empty or null leaves both the old link and the old facts in place. In that case the second charity appears to have exactly the first one's facts.

The cause in both cases is that the views are written only when there is something new to put in them. The remedy is to work out both texts in locals that start empty, and to assign both views once, after the guarded block, on every refresh. With the example above, the link becomes empty and the label reads as two lines, "Feeds 500 families" and "Runs 3 schools", each with its leading line break and space as now. With no key facts, both end up empty.

I could instead clear the two views at the top of OnRefreshView and leave the loop alone. That would work, but it writes each view twice and spreads the rule over two places. Computing first and assigning once makes it plain that the final state depends only on the current key facts. The last well-formed part still wins, because the local is overwritten in the same order as the view is today.

The logo is a matter of timing. OnRefreshView puts the placeholder in and starts DownloadCherityLogoBackgroundAsync, which awaits the cache lookup and, on a miss, the download. When either finishes, the method calls SetImageBitmap without asking whether the page still wants that picture. If the first charity's download is slow and a refresh for a second charity arrives meanwhile, the first logo lands on the second charity's page. If the second has no image address, nothing later corrects it, and the wrong logo simply stays.

The same gap does more lasting harm in the cache. After the download is awaited, the bytes are stored under ViewModel.CharityImageUrl as read at that moment, not under the imageUrl they came from. Say the download starts for address A and the view model holds address B when it completes. Today the picture from A is stored as the entry for B, with a lifetime of one hour. A later refresh for B then finds a cache hit and shows the wrong logo without touching the network. Using imageUrl for both the lookup and the store ties each entry to its source, whatever the view model does in between.

For the display I need to know which logo the page wants now. Comparing against ViewModel.CharityImageUrl is tempting, since it needs no extra state, but the view model may change its address before the matching refresh message is handled. A load that is still right for what is on screen would then be thrown away. So I keep the address in a field, _currentLogoUrl, set in OnRefreshView alongside the placeholder. It records what the page was last told to show, which is the question a finishing load has to ask.

Another route is to cancel the earlier download when a new refresh comes in. It would mean holding on to the WebClient and still would not cover the cache lookup, which is awaited before any client exists. It would also discard bytes that are worth caching. Letting the older load finish, store its bytes under its own address and then skip the display is simpler and covers both waits. A counter per refresh would also work, but it rejects a result that is still wanted when the page goes from A to B and back to A. Comparing addresses accepts it.

Cache hits and fresh downloads need the same check, and both already repeat the same two lines that decode and display. I put the check and those lines into one small method, ShowCherityLogo, that takes the address and the bytes. Neither path can then forget the comparison. The comparison is ordinal, because the address is used here as an exact key and not as something to normalise.

The edge cases fall out of this. A charity without an image address sets the field to that null or blank value, starts no load, and keeps the placeholder, because no earlier load has a matching address. Two refreshes for the same address may both finish and both set the same picture, which is harmless. The handler is subscribed on the main thread and the awaits carry no special configuration, so the field is probably only read and written there and needs no lock.

Some comments have to follow. The one on the key-facts handler says the text is empty until a URI is found, which suggests it only ever fills; it should say that each refresh sets it and that it can become empty again. The summary on the download method names ViewModel.CharityImageUrl as the cache key, which stops being true. It also promises that any exception reaches the console, although the cache lookup runs before the branch that holds the try block. I word that sentence to match the code and leave the handling itself as it is.

I also leave the test for what counts as a link alone. It accepts relative addresses, so a single bare word can probably pass as one, but tightening it would risk rejecting addresses written without a scheme, and that is a separate decision. One thing still has to be checked: whether the layout gives the facts label any default text of its own, since a charity without key facts now leaves that label blank.

A test should drive two refreshes on one open page. With a link in the first and only "Feeds 500 families|Runs 3 schools" in the second, the link text must be empty; with null key facts in the second, both texts must be empty. For the logo, a held-back download for A that completes after a refresh for B must leave B's picture or the placeholder untouched, and must store its bytes under A and nothing under B. A sequence of A, B and A again should end with A's logo.

@@ -47,6 +47,10 @@
 
         private TextInputEditText _textInputEditText;
 
+        // Logo address from the latest refresh. A load that finishes for any other address is
+        // out of date and must not be shown.
+        private string _currentLogoUrl;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -97,8 +101,9 @@
         }
 
         /// <summary>
-        /// The link text is set only in OnRefreshView, when a key fact is a well-formed URI. Until
-        /// then the text is empty and a tap does nothing.
+        /// Every refresh sets the link text anew in OnRefreshView. It is empty before the first
+        /// refresh and whenever no key fact of the current charity is a well-formed URI, and a tap
+        /// then does nothing.
         /// </summary>
         private void CharityKeyfacts_ButtonClicked()
         {
@@ -111,17 +116,24 @@
         private void OnRefreshView(RefreshCharityDetailsView message)
         {
             _backgroundView.Visibility = ViewStates.Visible;
-            if (!string.IsNullOrWhiteSpace(ViewModel.CharityImageUrl))
-            {
-                // The placeholder stays in place until the download or cache lookup replaces it,
-                // and it remains if that lookup fails.
-                cherityLogo.SetImageResource(Resource.Drawable.donation_icon_image);
-                DownloadCherityLogoBackgroundAsync(ViewModel.CharityImageUrl);
-            }
-            else
-            {
-                cherityLogo.SetImageResource(Resource.Drawable.donation_icon_image);
-            }
+
+            // The placeholder replaces the logo of the charity shown before. It stays in place
+            // until the download or cache lookup replaces it, and it remains if the download fails
+            // or the charity has no logo.
+            cherityLogo.SetImageResource(Resource.Drawable.donation_icon_image);
+
+            // Set even when the address is empty, so that a load still running for the previous
+            // charity no longer matches.
+            _currentLogoUrl = ViewModel.CharityImageUrl;
+            if (!string.IsNullOrWhiteSpace(_currentLogoUrl))
+            {
+                DownloadCherityLogoBackgroundAsync(_currentLogoUrl);
+            }
+
+            // Both texts start empty and are assigned on every refresh, so nothing of the previous
+            // charity's key facts is left behind.
+            string linkText = string.Empty;
+            string secondLableText = string.Empty;
 
             if (!string.IsNullOrEmpty(ViewModel.CharityKeyFacts))
             {
@@ -130,12 +142,11 @@
                 // families|Runs 3 schools" contains spaces in both parts, so neither forms a valid
                 // URI and the label becomes "\n Feeds 500 families\n Runs 3 schools".
                 string[] charityKeyFacts = ViewModel.CharityKeyFacts.Split('|');
-                string secondLableText = string.Empty;
                 for (int i = 0; i < charityKeyFacts.Length; i++)
                 {
                     if (Uri.IsWellFormedUriString(charityKeyFacts[i], UriKind.RelativeOrAbsolute))
                     {
-                        charityKeyfactsUrl.Text = charityKeyFacts[i];
+                        linkText = charityKeyFacts[i];
                     }
                     else
                     {
@@ -144,8 +155,10 @@
                         secondLableText += "\n " + charityKeyFacts[i];
                     }
                 }
-                charityKeyFactsLabel.Text = secondLableText;
-            }
+            }
+
+            charityKeyfactsUrl.Text = linkText;
+            charityKeyFactsLabel.Text = secondLableText;
         }
 
         private void DonationHistory_ButtonClicked()
@@ -155,19 +168,35 @@
         }
 
         /// <summary>
-        /// Checks the local cache keyed by ViewModel.CharityImageUrl first. On a miss it downloads
-        /// imageUrl, caches the bytes and then decodes them. The only caller passes that same URL.
-        /// Any exception is written to the console and the placeholder logo stays.
+        /// Decodes and shows a loaded logo, but only while the page still wants that address. A
+        /// later refresh may have moved on to another charity, or to one without a logo, and a
+        /// slow load must not replace what that refresh put in place.
+        /// </summary>
+        private void ShowCherityLogo(string imageUrl, byte[] logoData)
+        {
+            if (!string.Equals(imageUrl, _currentLogoUrl, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var aBitmap = BitmapFactory.DecodeByteArray(logoData, 0, logoData.Length);
+            cherityLogo.SetImageBitmap(aBitmap);
+        }
+
+        /// <summary>
+        /// Checks the local cache keyed by imageUrl first. On a miss it downloads imageUrl, caches
+        /// the bytes under that same address and then shows them. The view model is not read here,
+        /// because it may hold another charity by the time an await completes. An exception after
+        /// a cache miss is written to the console and the logo on the page stays as it is.
         /// </summary>
         private async void DownloadCherityLogoBackgroundAsync(string imageUrl)
         {
-            var vmCherityLogo = await ImageDownloadHelper.GetObjectFromDatabase(ViewModel.CharityImageUrl);
+            var vmCherityLogo = await ImageDownloadHelper.GetObjectFromDatabase(imageUrl);
             // Passed as the cache lifetime for the stored image.
             int cachedTimeInHours = 1;
             if (vmCherityLogo != null)
             {
-                var aBitmap = BitmapFactory.DecodeByteArray(vmCherityLogo, 0, vmCherityLogo.Length);
-                cherityLogo.SetImageBitmap(aBitmap);
+                ShowCherityLogo(imageUrl, vmCherityLogo);
             }
             else
             {
@@ -176,11 +205,11 @@
                 try
                 {
                     imageData = await downloadUsingWebClient.DownloadDataTaskAsync(imageUrl);
-                    // The bytes are cached before decoding, so the next refresh reads them from
-                    // the database instead of the network.
-                    ImageDownloadHelper.InsertObjectIntoDatabase(ViewModel.CharityImageUrl, imageData, cachedTimeInHours);
-                    var aBitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-                    cherityLogo.SetImageBitmap(aBitmap);
+                    // The bytes are cached before decoding, even if the page has moved on, so the
+                    // next refresh for this address reads them from the database instead of the
+                    // network.
+                    ImageDownloadHelper.InsertObjectIntoDatabase(imageUrl, imageData, cachedTimeInHours);
+                    ShowCherityLogo(imageUrl, imageData);
                 }
                 catch (TaskCanceledException)
                 {
